Inventory entries can only be created fresh from a scan. When a scale already in the inventory turns up again, perhaps at a new IP or with a better identification, the only option is to build a new entry. That entry may take a new id, it drops any name someone typed in, and a scan that failed to read the model wipes the model and firmware found before. Please support refreshing an existing entry in place from a new discovery. It should keep the id, keep a hand-chosen name, and regenerate only a name that was generated automatically. Optional identity details the new scan did not report should keep their earlier values. Creating entries from a scan must behave exactly as it does today.

FromDiscovered builds a brand new ScaleInventoryItem in one object initializer. It copies DiscoveryId into Id and picks DisplayName from Model ?? ModelHint, falling back to "Balanca " plus the IP when that is null or whitespace. It copies every other field straight across, takes the first positive open port, forces Status to "online" and stamps LastSeenAt with UtcNow. That suits a first sighting. The class has no way to absorb a later sighting of a scale it already knows. The caller must either rebuild the item, losing Id and DisplayName, or copy fields across by hand. That would duplicate the mapping and soon drift from it.

I want an instance method, RefreshFrom, that applies a new discovery to an existing item. I will move the field mapping into one private ApplyDiscovered used by both paths, so creation and refresh cannot diverge. FromDiscovered becomes: create an item with Id from DiscoveryId, apply the discovery, then compute the display name. The display name rule moves into a small DefaultDisplayName helper that reads Model ?? ModelHint and CurrentIp from the item itself.

The tricky part is the name. Some names were generated and some were chosen by a person, and the item does not record which. Adding a flag property is possible, but these items are probably persisted or serialised, and I would rather not add stored state. So RefreshFrom asks whether the current DisplayName equals what DefaultDisplayName yields for the item as it stands before the refresh. If so, or if the name is empty or whitespace, the name counts as generated and is recomputed after applying the new data. Otherwise it is kept. The only case it gets wrong is someone typing exactly the generated text, and then regenerating is harmless.

The second choice is how optional fields merge. A rescan may reach the device but fail to read its model or firmware. Overwriting with null would throw away good data. So MacAddress, Vendor, Manufacturer, Model, FirmwareVersion, WirelessFirmwareVersion and ModelHint take discovered.X ?? X. The port list, Port, ProtocolFamily, the identity status, confidence, source and notes, CurrentIp, Status and LastSeenAt describe the latest scan and are overwritten. This can leave IdentityStatus saying something weaker than the kept Model suggests. I accept that, because those fields report how the latest scan went. Id is never touched by a refresh.

For creation nothing changes. A new item has null optional fields, so discovered.X ?? X is just discovered.X. Applying first and then naming from the item's Model, ModelHint and CurrentIp gives the same name as before, including the whitespace case. A discovery with Model "Prix 4", id "scale-1" and ports whose first positive entry is 9100 still yields Id "scale-1", DisplayName "Prix 4", Port 9100, Status "online" and a fresh UTC timestamp. The comment about Port and the shared OpenPorts array stays true and moves with the mapping. The header comment gains a sentence about refreshing.

Two refresh examples. First, take an item named "Balanca 10.0.0.5" with CurrentIp 10.0.0.5 and no model. A refresh from a discovery at 10.0.0.9 with Model "Prix 4" gives CurrentIp 10.0.0.9 and DisplayName "Prix 4", and the Id is unchanged. Second, take an item renamed "Balcao frios" with Model "Prix 4" and a firmware version. A refresh from a scan with null Model and null firmware keeps the name, the model and the firmware. It updates the IP, the ports and LastSeenAt and sets Status back to "online".

Tests should pin down four things: FromDiscovered output is unchanged, a refresh keeps Id and a custom name, a generated name follows a new IP or model, and null optional fields in the new discovery do not erase earlier values. They should also check that an item with an empty DisplayName gets a name on refresh.

@@ -1,7 +1,8 @@
 /*
  * Turns a DiscoveredScale from a scan into an inventory entry, copying its identity fields,
  * deriving a display name and a main port, marking it online and stamping the time it was seen in
- * UTC.
+ * UTC. An existing entry can also be refreshed from a later discovery of the same scale, keeping
+ * its id and any hand-chosen name while updating what the new scan reports.
  */
 using System;
 using System.Linq;
@@ -32,31 +33,52 @@
 
     public static ScaleInventoryItem FromDiscovered(DiscoveredScale discovered)
     {
-        var identity = discovered.Model ?? discovered.ModelHint;
-        // Port takes the first positive entry of OpenPorts, so [0, 502, 80] gives 502, and an
-        // empty or all-zero array gives 0; OpenPorts itself shares the same array instance as the
-        // discovered record.
-        return new ScaleInventoryItem
+        var item = new ScaleInventoryItem { Id = discovered.DiscoveryId };
+        item.ApplyDiscovered(discovered);
+        item.DisplayName = DefaultDisplayName(item);
+        return item;
+    }
+
+    public void RefreshFrom(DiscoveredScale discovered)
+    {
+        // Id stays as first assigned. A display name that is empty or still equals the one
+        // generated from the previous data is regenerated; any other name was chosen by hand.
+        var nameWasGenerated = string.IsNullOrWhiteSpace(DisplayName) || DisplayName == DefaultDisplayName(this);
+        ApplyDiscovered(discovered);
+        if (nameWasGenerated)
         {
-            Id = discovered.DiscoveryId,
-            DisplayName = string.IsNullOrWhiteSpace(identity) ? $"Balanca {discovered.CurrentIp}" : identity,
-            Status = "online",
-            CurrentIp = discovered.CurrentIp,
-            MacAddress = discovered.MacAddress,
-            Vendor = discovered.Vendor,
-            Manufacturer = discovered.Manufacturer,
-            Port = discovered.OpenPorts.FirstOrDefault(port => port > 0),
-            OpenPorts = discovered.OpenPorts,
-            Model = discovered.Model,
-            FirmwareVersion = discovered.FirmwareVersion,
-            WirelessFirmwareVersion = discovered.WirelessFirmwareVersion,
-            ModelHint = discovered.ModelHint,
-            ProtocolFamily = discovered.ProtocolFamily,
-            IdentityStatus = discovered.IdentityStatus,
-            IdentityConfidence = discovered.IdentityConfidence,
-            IdentitySource = discovered.IdentitySource,
-            IdentityNotes = discovered.IdentityNotes,
-            LastSeenAt = DateTime.UtcNow
-        };
+            DisplayName = DefaultDisplayName(this);
+        }
+    }
+
+    private void ApplyDiscovered(DiscoveredScale discovered)
+    {
+        // Optional identity fields keep their earlier value when a scan did not report them, so a
+        // weaker rescan does not erase a model or firmware read before. Port takes the first
+        // positive entry of OpenPorts, so [0, 502, 80] gives 502, and an empty or all-zero array
+        // gives 0; OpenPorts itself shares the same array instance as the discovered record.
+        Status = "online";
+        CurrentIp = discovered.CurrentIp;
+        MacAddress = discovered.MacAddress ?? MacAddress;
+        Vendor = discovered.Vendor ?? Vendor;
+        Manufacturer = discovered.Manufacturer ?? Manufacturer;
+        Port = discovered.OpenPorts.FirstOrDefault(port => port > 0);
+        OpenPorts = discovered.OpenPorts;
+        Model = discovered.Model ?? Model;
+        FirmwareVersion = discovered.FirmwareVersion ?? FirmwareVersion;
+        WirelessFirmwareVersion = discovered.WirelessFirmwareVersion ?? WirelessFirmwareVersion;
+        ModelHint = discovered.ModelHint ?? ModelHint;
+        ProtocolFamily = discovered.ProtocolFamily;
+        IdentityStatus = discovered.IdentityStatus;
+        IdentityConfidence = discovered.IdentityConfidence;
+        IdentitySource = discovered.IdentitySource;
+        IdentityNotes = discovered.IdentityNotes;
+        LastSeenAt = DateTime.UtcNow;
+    }
+
+    private static string DefaultDisplayName(ScaleInventoryItem item)
+    {
+        var identity = item.Model ?? item.ModelHint;
+        return string.IsNullOrWhiteSpace(identity) ? $"Balanca {item.CurrentIp}" : identity;
     }
 }
